The job query batch size promises a default of 25 jobs per batch, but that number exists only in the setting's help text, so an unset value reaches consuming code as null. The budget options should be able to divide a set of jobs into batches themselves, using 25 when the size is unset or not positive. Saved settings must keep working.

ProcessingBatchSize is a plain nullable integer. Its Description tells the user that the default is 25 jobs' worth of estimates per batch, yet nothing beside the property enforces that: an unset value is simply null. Whoever batches the jobs has to know the number, repeat it and decide what a zero or a negative entry means. The upload runner takes its options from connectorConfig.BudgetOptions, so it probably carries some such handling itself; that still has to be checked, and moving it over is a separate step.

I want the rule to live next to the setting it interprets. Giving the property an initial value of 25 would be shorter, but it would change what an unset setting reads as, and it would still let zero through. So the property keeps its type, name and attributes, and the options class gains a method that takes the jobs and yields them in batches. I prefer a method to a computed property because the class is described by attributes on its properties, and an extra public property could probably surface in the configuration schema. The method is generic because I don't want this class to depend on how a job is represented. A hand-written loop also avoids relying on the newer Chunk helper, which older target frameworks lack. The only new import is System.Collections.Generic.

Take 60 jobs with the size unset. Today the options offer only null, and the caller must work out the rest; with the method they give batches of 25, 25 and 10. With the size set to 20, the property reads 20 as before and the same jobs come out as three batches of 20, with no empty fourth one. A size of 0 or -5 falls back to 25, since neither can describe a batch and a zero would otherwise never match the count and would put every job into one batch.

Order matters for predictable runs, so jobs stay in the sequence they arrive in. Each batch is a fresh list, so a caller may hold on to one while reading the next. The batches are produced lazily, which means the size is read when enumeration starts and not when the method is called. Tests should pin down the unset, zero and negative sizes, an exact multiple, a leftover batch, and an empty job list, which should yield nothing.

@@ -6,6 +6,7 @@
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Selrotix.ConfigModels
 {
@@ -37,5 +38,34 @@
         [Title("Job Query Batch Size")]
         [Description("When querying Original Estimates by Job you can adjust the number of jobs per query batch. The default is to return 25 Jobs worth of Original Estimates in each batch.")]
         public int? ProcessingBatchSize { get; set; }
+
+        // The number promised in the ProcessingBatchSize description; keep the two in step.
+        private const int DefaultProcessingBatchSize = 25;
+
+        /// <summary>
+        /// Splits the jobs, in the order given, into the batches to query estimates for. The last
+        /// batch holds whatever is left over, and an empty set of jobs gives no batches. A batch
+        /// size that is unset, zero or negative falls back to the default.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<TJob>> SplitIntoJobBatches<TJob>(IEnumerable<TJob> jobs)
+        {
+            var batchSize = ProcessingBatchSize > 0 ? ProcessingBatchSize.Value : DefaultProcessingBatchSize;
+            var batch = new List<TJob>();
+
+            foreach (var job in jobs)
+            {
+                batch.Add(job);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<TJob>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
